The main-screen test spells out the same JSON by hand several times. The five-quest list appears twice and differs only in the first quest's step. The account block with level, EXP, gold, link and AP time also appears twice, once in the AP purchase and once in the quest reward. The long string literals are hard to read and easy to get out of step, so each varying value should be stated once.

The test builds its server replies by concatenating JSON fragments. Two fragments are repeated almost verbatim. The quest list "Quest(1, n), Quest(2, 0), Quest(3, 0), Quest(5, 0), Quest(6, 0)" is written out once for the login's QuestDatas with step 1 and again for the FinishQuest reply's UpdateQuestData with step 2. The account block "{ nLevel, lExp, nMoney, nLink: 340, lLastAPTime: 635556645000000000 }" is written out in full for M2C_AccResData after the AP purchase and again as accResData in M2C_FinishQuest. Only level, EXP and gold differ between the two copies.

That repetition hides what the scenario actually varies. A reader has to compare two long lines character by character to see that the quest list only advances quest 1 from step 1 to step 2. The same goes for the account: the level rises from 12 to 13, EXP goes from 14000 to 15650 and gold from 52000 to 52500, while link and the AP time stay fixed. If someone later adds a quest to the list, or shifts the AP time after the drink, they have to remember to do it in both places. Otherwise the assertions on the counter label "2" or on "15[-]/20" start testing an inconsistent scenario.

I want two small static helpers next to the existing Quest. One returns the bracketed five-quest array given the first quest's step. The other returns the account object given level, EXP and gold, keeping nLink 340 and the post-drink lLastAPTime as they are now. I prefer helpers that return JSON strings over building JObjects. The replies are still assembled as a string for TutorialDoneLogin.Scenario, and Quest already follows that style. The QuestDatas assignment can then just be JArray.Parse of the helper's result. I considered giving the AP time its own parameter, but both copies use the same value. That value is the whole point of the "30 min further back" comment, so it belongs inside the helper.

The produced JSON must be the same data as before. The string concatenation of the long and int values prints the same digits. Whitespace inside the fragments differs slightly, which does not matter once the string is parsed. For example, AccRes(12, 14000, 52000) yields { "nLevel": 12, "lExp": 14000, "nMoney": 52000, "nLink": 340, "lLastAPTime": 635556645000000000 }, exactly the fields the purchase reply carries today. QuestList(2) yields [ Quest(1, 2), Quest(2, 0), Quest(3, 0), Quest(5, 0), Quest(6, 0) ], the same list UpdateQuestData carries now. The braces around each inserted fragment need care. The purchase reply closes its fields object and then the message object. In the FinishQuest reply, accResData and UpdateQuestData are each followed by a comma.

No assertion is touched. The script, the marquee and announcement setup, and every Assert.Contains and DoesNotContain check stay exactly as they are, so the test still pins the counters, the AP purchase, the level-up tip and the rename. The comment about the 30-minute shift stays true, because the AP time inside the helper is unchanged.

@@ -14,6 +14,18 @@
             return "{ \"uQuestID\": " + id + ", \"cStep\": " + step + ", \"lAccept\": " + Accept + " }";
         }
 
+        // main quest 1 at the given step, then main 2, side 3 and dailies 5 and 6 not started
+        static string QuestList(int firstStep)
+        {
+            return "[ " + Quest(1, firstStep) + ", " + Quest(2, 0) + ", " + Quest(3, 0) + ", " + Quest(5, 0) + ", " + Quest(6, 0) + " ]";
+        }
+
+        // the account after the AP drink: lLastAPTime is 30 min before the login's
+        static string AccRes(int level, long exp, int money)
+        {
+            return "{ \"nLevel\": " + level + ", \"lExp\": " + exp + ", \"nMoney\": " + money + ", \"nLink\": 340, \"lLastAPTime\": 635556645000000000 }";
+        }
+
         [Fact]
         public void ShowsCountersBuysApAndTipsALevelUp()
         {
@@ -23,16 +35,16 @@
                 "\"C2M_Rename\": [ { \"protocol\": \"M2C_Rename\", \"fields\": { \"result\": 0, \"new_name\": \"Aylin\" } } ]," +
                 "\"C2M_GetCountByBtnMenuWnd\": [ { \"protocol\": \"M2C_GetCountByBtnMenuWnd\", \"fields\": { \"nNewMailCount\": 3 } } ]," +
                 "\"C2M_BuyShopItem\": [ { \"protocol\": \"M2C_ReloadItemData\", \"fields\": { \"ItemData\": [ { \"lUniqID\": 501, \"uNum\": 1, \"uXID\": 101 } ] } }," +
-                "  { \"protocol\": \"M2C_AccResData\", \"fields\": { \"nLevel\": 12, \"lExp\": 14000, \"nMoney\": 52000, \"nLink\": 340, \"lLastAPTime\": 635556645000000000 } }," +
+                "  { \"protocol\": \"M2C_AccResData\", \"fields\": " + AccRes(12, 14000, 52000) + " }," +
                 "  { \"protocol\": \"M2C_BuyShopItem\" } ]," +
-                "\"C2M_FinishQuest\": [ { \"protocol\": \"M2C_FinishQuest\", \"fields\": { \"accResData\": { \"nLevel\": 13, \"lExp\": 15650, \"nMoney\": 52500, \"nLink\": 340, \"lLastAPTime\": 635556645000000000 }," +
-                "  \"aPointsData\": { \"nPoints\": 120, \"nFreePoints\": 30 }, \"UpdateQuestData\": [ " + Quest(1, 2) + ", " + Quest(2, 0) + ", " + Quest(3, 0) + ", " + Quest(5, 0) + ", " + Quest(6, 0) + " ]," +
+                "\"C2M_FinishQuest\": [ { \"protocol\": \"M2C_FinishQuest\", \"fields\": { \"accResData\": " + AccRes(13, 15650, 52500) + "," +
+                "  \"aPointsData\": { \"nPoints\": 120, \"nFreePoints\": 30 }, \"UpdateQuestData\": " + QuestList(2) + "," +
                 "  \"pRewardString\": \" 50 EXP, 500 gold\" } } ]";
             JObject scenario = JObject.Parse(TutorialDoneLogin.Scenario(replies, "{ \"lLastAPTime\": 635556663000000000, \"lFlag\": 2377900603251621887 }",
                 "{ \"uShopProductID\": 101, \"pShopProductName\": \"AP Drink\", \"uShopProductPrice\": 5 }, { \"uShopProductID\": 102, \"pShopProductName\": \"AP Tonic\", \"uShopProductPrice\": 20 }, { \"uShopProductID\": 103, \"pShopProductName\": \"AP Elixir\", \"uShopProductPrice\": 50 }"));
             JArray main = (JArray)scenario["replies"]["C2M_LoadMainWndData"];
             main[0]["fields"]["ItemDatas"] = JArray.Parse("[ { \"lUniqID\": 501, \"uNum\": 2, \"uXID\": 101 } ]");
-            main[0]["fields"]["QuestDatas"] = JArray.Parse("[ " + Quest(1, 1) + ", " + Quest(2, 0) + ", " + Quest(3, 0) + ", " + Quest(5, 0) + ", " + Quest(6, 0) + " ]");
+            main[0]["fields"]["QuestDatas"] = JArray.Parse(QuestList(1));
             main.Add(JObject.Parse("{ \"protocol\": \"M2C_MARQUEE_DATA\", \"fields\": { \"marquee\": [ { \"cType\": 1, \"pContent\": \"Server maintenance at 3:00\" } ] } }"));
             scenario["replies"]["C2M_LoadAnnounces"] = JArray.Parse("[ { \"protocol\": \"M2C_LoadAnnounces\" } ]");
 
